Thirteen select methods in TabKunden each write out the same steps to build a stored procedure command with a BigInt @Id, and DeleteById and DeleteBydeciveId carry the same open, scalar, compare and close sequence twice. Anything that should apply to every lookup by id, or to both deletes, has to be repeated by hand and can easily drift. Please have the @Id setup and the delete sequence each stated once. Public method names, signatures, procedure names, parameters and return values must stay exactly as they are, so callers notice nothing.

The class is a thin layer over stored procedures, so what matters in each method is which procedure it calls and which parameters that procedure gets. At present that information is buried. SelectByIdmit, for example, needs seven lines, two of them blank, to say that MitarbeiterSelectById takes an id. Selecturlaubstat, Selectaz and SelectByIddetailsmit then say the same with only the procedure name changed.

I count ten methods whose whole job is to send one @Id and return the DataTable: the two print selects, the four around SelectByIdmit, and the run from SelectByIddetailszeit to guttmailSelectById. Three more, SelectById, SelectByIdurlaub and Auftragzeit, start with the same @Id setup and then add parameters of their own. That makes thirteen places that each decide that @Id is a BigInt, and nothing forces them to agree.

There are two different things to share here, so one helper is not quite enough. The ten simple methods want build and run in one call. The other three need the command back before it runs, because they still have parameters to attach. I therefore want a small CreateIdCommand that returns the prepared SqlCommand, and a SelectWithId on top of it that hands the command to SelectToDatabase. The simple methods become one line each and the three longer ones keep only what is particular to them.

I considered a single general helper taking a procedure name and a list of name, type and value triples. It would cover more methods, but the calls would be harder to read than the present code, and the types would move into loosely typed arguments. The repetition that actually hurts is the @Id part, which is identical everywhere, so a narrow helper with a long parameter fits better and lets the compiler keep checking the argument.

Moving any of this into BaseDataTable is also tempting, since other table classes probably do the same. I do not want to widen the base class from here, though. A new member there would be inherited by every subclass, and whether their procedures use the same parameter name and type still has to be checked. Private helpers in this class carry no such risk.

The deletes are the second half. DeleteBydeciveId sets the connection and command type, adds @Id and @LastUpdate, opens, reads the scalar as int?, compares it with 0, returns false on any exception and closes in a finally block. DeleteById does the same work against KundenDelete. The existing header comment already treats the two deletes as one kind of method, and the code should do so too. ExecuteDelete takes the procedure name, the id and lastUpdate, and both public methods pass their name to it.

The body of ExecuteDelete is the DeleteById body, with the literal replaced by the procedure argument and the branch on the result reduced to returning i == 0. With an int? on the left, that comparison gives true for 0 and false both for other values and for null, which is exactly what the if and else produce today. The comment explaining the as int? cast moves along with the cast, because the subtlety it describes still applies.

To make the select side concrete, take SelectByIdmit(7). Today it creates a command with the text MitarbeiterSelectById, adds @Id as BigInt with the value 7 and passes it to SelectToDatabase. Afterwards SelectWithId receives MitarbeiterSelectById and 7, CreateIdCommand builds a command with the same text and the same single parameter, and that goes to SelectToDatabase. For SelectById(7, 1) the command again carries @Id first and @art second, so the order of the parameters holds as well.

For the delete side, suppose deciveDelete returns a boxed int 0. The present lines get i equal to 0 and return true, and ExecuteDelete returns true as well. If it returns int 1, both give false. If it returns a bigint 0, the as int? cast gives null and both give false. That last case looks odd, but it is today's behaviour, and this restructuring is not the place to decide otherwise.

I leave the way the deletes add their parameters alone. They use AddWithValue, which infers BigInt from a long, so building them on CreateIdCommand should send the same thing. Still, ExecuteDelete has to add a second parameter, the connection and the command type anyway, so the saving would be two lines. I prefer its command setup to read as one piece in the style the deletes already have.

The public surface has to stay still. DatabaseManager constructs the class with the name Kunden and exposes it through a property, so the constructor and every public method keep their signatures, uneven names included. The three helpers are private, which means nobody outside can start to depend on them. The procedure names remain literals in the public methods, so searching for a procedure still leads straight to the method that calls it.

The header comment needs attention too. It says that most methods build an SqlCommand themselves and that the two delete methods set Connection and CommandType themselves, and neither holds once the helpers exist. I want it to name the helpers and say which cases they serve, while Kundekopie keeps being described as handling its own connection. The summaries on DeleteById and DeleteBydeciveId describe results and a shared sequence, and those statements remain correct.

The main risk is a slip in a procedure name, since several differ by only a few letters: KundenemailSelectById, KundenreemailSelectById and KundengutmailSelectById, for instance. The compiler would not catch a swap, and the wrong procedure might still return a plausible table. Each literal therefore has to be carried over character for character and compared once more against the method it belongs to.

A test should pin down the pairing of method, procedure name and parameters. If SelectToDatabase can be replaced in a test subclass, which still has to be checked, the thirteen selects can be covered without a server by inspecting the command they pass on. The deletes open a real connection, so they probably need a test database whose procedures return int 0, a nonzero int, a bigint 0 and no row, plus one that raises an error. In each case the result should match the present one, and the connection should be closed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps stored procedure calls for customers, employees and related data as methods of a
- * BaseDataTable subclass. Most methods build an SqlCommand that holds only the procedure name and
- * typed parameters, then hand it to the inherited SelectToDatabase, which returns a DataTable.
- * Kundekopie and the two delete methods instead set the inherited Connection and CommandType
+ * BaseDataTable subclass. The select methods hand an SqlCommand that holds only the procedure name
+ * and its parameters to the inherited SelectToDatabase, which returns a DataTable. Where the
+ * procedure takes an @Id, CreateIdCommand builds that command; SelectWithId also runs it when @Id
+ * is the only parameter.
+ * Kundekopie and ExecuteDelete, which both delete methods call, set Connection and CommandType
  * themselves, open the connection and read a single scalar. These methods close the connection in
  * a finally block, so the connection is left closed whether they succeed or fail.
  */
@@ -20,13 +22,30 @@
 	{
 		public TabKunden(string tableName) : base(tableName) {}
 
-		public DataTable SelectPrintById(long id)
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "KundendetailsSelectPrintById";
+		/// <summary>
+		/// Builds a command for the given procedure with @Id as BigInt. Callers may add further
+		/// parameters before they run it.
+		/// </summary>
+		private static SqlCommand CreateIdCommand(string procedure, long id)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = procedure;
 			cmd.Parameters.Add("@Id", SqlDbType.BigInt);
 			cmd.Parameters["@Id"].Value = id;
-			return SelectToDatabase(cmd);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs a procedure whose only parameter is @Id and returns its result.
+		/// </summary>
+		private DataTable SelectWithId(string procedure, long id)
+		{
+			return SelectToDatabase(CreateIdCommand(procedure, id));
+		}
+
+		public DataTable SelectPrintById(long id)
+		{
+			return SelectWithId("KundendetailsSelectPrintById", id);
 		}
 
 		/// <summary>
@@ -78,11 +97,7 @@
 
 		public DataTable SelectPrintByIdet(long id)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "KundenetSelectPrintById";
-			cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-			cmd.Parameters["@Id"].Value = id;
-			return SelectToDatabase(cmd);
+			return SelectWithId("KundenetSelectPrintById", id);
 		}
 
 		/// <summary>
@@ -91,11 +106,7 @@
 		/// </summary>
 		public DataTable SelectById(long id, int art)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "KundenSelectById";
-
-			cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-			cmd.Parameters["@Id"].Value = id;
+			SqlCommand cmd = CreateIdCommand("KundenSelectById", id);
 
 			cmd.Parameters.Add("@art", SqlDbType.Int);
 			cmd.Parameters["@art"].Value = art;
@@ -105,46 +116,22 @@
 
         public DataTable SelectByIdmit(long id)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "MitarbeiterSelectById";
-
-            cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-            cmd.Parameters["@Id"].Value = id;
-
-            return SelectToDatabase(cmd);
+            return SelectWithId("MitarbeiterSelectById", id);
         }
 
         public DataTable Selecturlaubstat(long id)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "urlaubstatistik";
-
-            cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-            cmd.Parameters["@Id"].Value = id;
-
-            return SelectToDatabase(cmd);
+            return SelectWithId("urlaubstatistik", id);
         }
 
         public DataTable Selectaz(long id)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "AzSelectById";
-
-            cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-            cmd.Parameters["@Id"].Value = id;
-
-            return SelectToDatabase(cmd);
+            return SelectWithId("AzSelectById", id);
         }
 
         public DataTable SelectByIddetailsmit(long id)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "MitarbeiterdetailsSelectById";
-
-            cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-            cmd.Parameters["@Id"].Value = id;
-
-            return SelectToDatabase(cmd);
+            return SelectWithId("MitarbeiterdetailsSelectById", id);
         }
 
         /// <summary>
@@ -153,11 +140,7 @@
         /// </summary>
         public DataTable SelectByIdurlaub(long id, DateTime d, DateTime d2, int art)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "urlaubgrafik";
-
-            cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-            cmd.Parameters["@Id"].Value = id;
+            SqlCommand cmd = CreateIdCommand("urlaubgrafik", id);
 
             cmd.Parameters.Add("@datum1", SqlDbType.Date);
             cmd.Parameters["@datum1"].Value = d;
@@ -172,46 +155,22 @@
 
         public DataTable SelectByIddetailszeit(long id)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "MitarbeiterzeitSelectById";
-
-            cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-            cmd.Parameters["@Id"].Value = id;
-
-            return SelectToDatabase(cmd);
+            return SelectWithId("MitarbeiterzeitSelectById", id);
         }
 
 		public DataTable emailSelectById(long id)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "KundenemailSelectById";
-
-			cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-			cmd.Parameters["@Id"].Value = id;
-
-			return SelectToDatabase(cmd);
+			return SelectWithId("KundenemailSelectById", id);
 		}
 
 		public DataTable reemailSelectById(long id)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "KundenreemailSelectById";
-
-			cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-			cmd.Parameters["@Id"].Value = id;
-
-			return SelectToDatabase(cmd);
+			return SelectWithId("KundenreemailSelectById", id);
 		}
 
 		public DataTable guttmailSelectById(long id)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "KundengutmailSelectById";
-
-			cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-			cmd.Parameters["@Id"].Value = id;
-
-			return SelectToDatabase(cmd);
+			return SelectWithId("KundengutmailSelectById", id);
 		}
 
         public DataTable SelectOverview(string sql)
@@ -234,10 +193,7 @@
 
         public DataTable Auftragzeit(long id,string h)
 		{
-			SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Auftragzeit";
-			cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-			cmd.Parameters["@Id"].Value = id;
+			SqlCommand cmd = CreateIdCommand("Auftragzeit", id);
 			cmd.Parameters.Add("@g", SqlDbType.Text);
 			cmd.Parameters["@g"].Value = h;
 			return SelectToDatabase(cmd);
@@ -293,8 +249,17 @@
 	   /// </summary>
 	   public bool DeleteById(long id, long lastUpdate)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "KundenDelete";
+			return ExecuteDelete("KundenDelete", id, lastUpdate);
+		}
+
+		/// <summary>
+		/// Opens the connection, runs a delete procedure that takes @Id and @LastUpdate, and
+		/// returns true only when its scalar is the int 0.
+		/// </summary>
+		private bool ExecuteDelete(string procedure, long id, long lastUpdate)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = procedure;
 			cmd.Connection = this.Connection;
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.AddWithValue("@Id", id);
@@ -305,14 +270,7 @@
 				// The as int? cast makes a decimal or bigint result count as "not 0"; for example,
 				// a boxed 0L yields null and therefore false.
 				int? i = cmd.ExecuteScalar() as int?;
-				if (i == 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return i == 0;
 			}
 			catch (Exception)
 			{
@@ -330,33 +288,7 @@
         /// </summary>
         public bool DeleteBydeciveId(long id, long lastUpdate)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "deciveDelete";
-            cmd.Connection = this.Connection;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Id", id);
-            cmd.Parameters.AddWithValue("@LastUpdate", lastUpdate);
-            try
-            {
-                Connection.Open();
-                int? i = cmd.ExecuteScalar() as int?;
-                if (i == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                Connection.Close();
-            }
+            return ExecuteDelete("deciveDelete", id, lastUpdate);
         }
 	}
 }
